The rule that hides the layout-dependent controls for a circular stiffener lives in a parameterless routine that both reads and writes view model state. A call to it shows neither which value it depends on nor what it changes, so correct ordering rests on comments. Make the dependency of ControlVisibility on the layout evident wherever it is updated, with the visibility shown for each layout unchanged.

ControlVisibility follows one rule: Circular gives Hidden and every other layout gives Visible. At present SetControlVisibility holds that rule, takes no argument, returns nothing, reads the Layout property and assigns ControlVisibility. The rule is simple, but the shape around it conceals it. A call to SetControlVisibility() says nothing about the layout, and the Layout setter needs a comment to explain that the routine reads the getter and therefore has to run after SetValidatedProperty.

I want the decision separated from the assignment. A private static function that takes a StiffenerReinforcementLayout and returns a Visibility cannot touch instance state, so its signature states the whole dependency. Both places that need the result then assign ControlVisibility themselves, which puts the input and the target on one line. I also test for Circular directly instead of for its negation, because Circular is the single special case and reads better as the condition.

Turning ControlVisibility into a purely computed property is tempting, but then something has to announce its change whenever the layout changes. Today the assignment to ControlVisibility is the step that updates it in both places, and I would rather keep that than depend on how the base class raises notifications for other properties. Computing the visibility from value in the setter would also be shorter, but wrong in spirit: SetValidatedProperty receives the field by reference, and whether it stores a rejected value is something I would have to check. Passing the layout field after that call keeps the present behaviour either way, and the comment there should say so.

Take a form whose layout field ends up as Circular. Under the present code the routine reads Layout, finds that the inequality is false and assigns Hidden; under the new code the function receives Circular and returns Hidden, which is assigned in the same position. For any other layout the inequality holds today and gives Visible, and the new equality check fails and gives Visible too. If a set to Circular left the field at a different layout, both forms would still yield Visible, since both look at the field and not at the incoming value. Hidden must not turn into Collapsed along the way, because the controls are meant to keep their space.

The loading path needs the same treatment. It assigns the layout to its field and so bypasses the setter, which means its own update of ControlVisibility has to stay, at the same point as now. The panel creates this form and calls LoadData on it, and neither step is affected, as only private members change shape. A test should go through the public surface: set Layout to Circular and expect Hidden, set another layout and expect Visible, then load a circular definition and expect Hidden without the Layout setter having been used.

@@ -59,10 +59,11 @@
             get => layout;
             set
             {
-                // Visibility is recomputed after the set and reads the Layout getter, so it
-                // follows whatever value the field holds once SetValidatedProperty returns.
                 SetValidatedProperty(ref layout, value, ViewModel.SelectedItem, nameof(Layout));
-                SetControlVisibility();
+
+                // The field is passed rather than the incoming value, so visibility follows
+                // whatever the field holds once SetValidatedProperty returns.
+                ControlVisibility = GetControlVisibility(layout);
             }
         }
 
@@ -149,16 +150,19 @@
 
             // Needed because the layout was assigned to its field, which bypasses the Layout
             // setter that would otherwise update ControlVisibility.
-            SetControlVisibility();
+            ControlVisibility = GetControlVisibility(layout);
         }
 
-        private void SetControlVisibility()
+        /// <summary>
+        /// Returns the value ControlVisibility takes for the given layout: Hidden for Circular,
+        /// Visible for any other layout.
+        /// </summary>
+        private static Visibility GetControlVisibility(StiffenerReinforcementLayout reinforcementLayout)
         {
-            // Hidden rather than Collapsed keeps the controls' space in the WPF layout. For
-            // example, Circular gives Hidden, and any other layout gives Visible.
-            ControlVisibility = Layout != StiffenerReinforcementLayout.Circular
-                ? Visibility.Visible
-                : Visibility.Hidden;
+            // Hidden rather than Collapsed keeps the controls' space in the WPF layout.
+            return reinforcementLayout == StiffenerReinforcementLayout.Circular
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
         #endregion
     }
